Tidy up how obstetric parameters are added to a protocol in ObstetricProtocolForm. Today, a parameter selection that comes back without any rows still marks the protocol as modified, so users can be asked to save a change they never made. A protocol with no linked parameters also sends the picker an exclusion condition with nothing in it. An empty selection should leave the form untouched, and the picker should get an exclusion only when there are linked parameters to exclude. Picking real parameters must link them, mark the form modified and refresh the list as it does now.

ParamsDbcListView_OnAdd does three jobs in one body. It builds a filter that hides the parameters already linked, it runs the picker, and it creates one link per returned row. The two weaknesses I want to remove sit where these jobs meet, so I look at the whole handler and not just at one condition.

The first weakness is the test after OpenListProcess.Run. The result is cast to QueryResult, and everything that follows depends only on qr != null. The foreach creates the links, but SetDirty and RefreshData stand after the loop and inside the same if. A QueryResult with zero rows therefore skips the loop body and still marks the form modified. Nothing in the protocol has changed, yet the form claims that something has.

The second weakness is the filter. The handler fills a LexemList with one ConstOperand per existing link and always wraps it in a Criterion with CriterionOperator.NotIn. For a protocol without links the loop adds nothing, and the criterion is built over an empty list anyway. How the framework treats that is something I would have to check; it may drop the condition, or it may pass an empty list on to the query. Either way the condition expresses nothing, and the form should not depend on the framework being lenient about it.

Two protocols show the present behaviour. If a protocol links parameters with IDs 3 and 7, the list holds 3 and 7 and the picker hides exactly those. If the user then picks 9 and 12, two children are added, the form becomes dirty and the list is redrawn, which is all correct. If a protocol has no links, the list is empty but HiddenFilterLexem still receives a criterion. If the picker then hands back an empty QueryResult, no child is added and SetDirty runs all the same.

With the new code the first protocol behaves as before: the filter holds 3 and 7, the picked list holds 9 and 12, both are linked, and then the form is marked and refreshed. For the protocol without links, CreateUnlinkedParamsFilter returns null and HiddenFilterLexem is not assigned at all. An empty QueryResult gives an empty picked list, so picked.Count > 0 is false and neither SetDirty nor RefreshData is called. A null result from the picker ends in the same place, so the handler no longer has to tell the two cases apart.

The smallest alternative is to count rows inside the existing loop and wrap SetDirty in a second condition. That would cure the false modification, but the handler would grow another flag next to the filter code, which needs one of its own. I prefer to split the work along the lines it already has: one method decides what to hide, one runs the picker and returns the parameters, and one links them. The handler then reads as a single decision about whether anything was picked.

For the picker result I use a List<OBSTETRIC_PARAM>, which needs System.Collections.Generic. The handler could ask the QueryResult for its size, but this code only ever enumerates that type, and I would rather not assume a member that it does not use. For the same reason the filter method keeps a hasLinks flag set inside its loop, instead of asking LexemList or the link collection how many items it holds.

Collecting first also has a small benefit in ordering. At present each row is cast to OBSTETRIC_PARAM just before its link is created, so a row of an unexpected type in third place would throw after two links had already been added, with the form neither marked nor redrawn. With the casts finished before LinkParams starts, such a failure leaves the protocol's links alone. The picker is opened for OBSC.OBSTETRIC_PARAM, so this is unlikely in practice, and I treat it as a side benefit and not as the reason for the work.

The null return of the filter method needs care at its single point of use. I assign HiddenFilterLexem only when there is a filter, so the property otherwise keeps whatever value StandardListFormParameters gives it. That default is probably no hidden filter, which is the meaning I want, but it should be confirmed by opening the picker on a fresh protocol. Assigning null explicitly would probably amount to the same thing, but it would add a question about what the setter accepts.

Several things must stay as they are. The criterion keeps its path, its operator and its final true argument. The picker keeps its context, its empty FetchAttributes and its multi-select setting, and links are still created in the order in which the picker returns the rows. The new methods are private, and the constructor keeps its signature. That matters because the client module creates the form with new ObstetricProtocolForm(), and a test asserts that the opened window is of this type.

A few comments have to follow the code. The remark that explains the exclusion belongs with the method that builds the filter, and it should also say why that method can return null. The remark that links are created only when a QueryResult comes back is no longer the full condition, so the comment on the picked list now covers both a missing result and one without rows. The overview at the top of the file should mention that picking nothing leaves the form unmodified, because a user can notice that difference.

Tests should pin down the boundary on both sides. An empty QueryResult must leave the form clean and the link count unchanged, and a null result must do the same. One picked parameter must produce exactly one new link that points to it, with the form dirty afterwards. For the filter, a protocol linking 3 and 7 must still hide both, and a protocol without links must leave HiddenFilterLexem unassigned. The static OpenListProcess.Run call makes the picker awkward to replace in a test, so the first cases may have to be checked by hand unless the test project already has a way to stand in for it.

@@ -2,9 +2,11 @@
  * Binds an obstetric protocol to this form: the name, the type and three child collections
  * (parameter links, factors, events) are each given a data path and connected in
  * CustomInitControls. Adding to the parameter list opens a multi-select picker of obstetric
- * parameters that are not yet linked, and creates one link per chosen parameter. Opening a row
+ * parameters that are not yet linked, and creates one link per chosen parameter; picking
+ * nothing leaves the form unmodified. Opening a row
  * edits the linked parameter in its own form and merges the result back into the selected link.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Common.UI;
@@ -26,6 +28,29 @@
         {
             get { return (OBSTETRIC_PROTOCOL)this.DataObjectAtPath; }
         }    
+
+        /// <summary>
+        /// Builds the NotIn criterion that hides already linked parameters from the picker; with
+        /// links to IDs 3 and 7, only other parameters are offered. Returns null when the protocol
+        /// has no links, because there is nothing to exclude.
+        /// </summary>
+        private Criteria CreateUnlinkedParamsFilter()
+        {
+            LexemList linkedIds = new LexemList();
+            bool hasLinks = false;
+            foreach (OBSTETRIC_PROT_PARAM_LINK link in ObstetricProtocol.ObstetricProtParamLinks)
+            {
+                linkedIds.Add(new ConstOperand(link.ObstetricParam.ObstetricParamID.Value));
+                hasLinks = true;
+            }
+            if (!hasLinks)
+            {
+                return null;
+            }
+            Criteria crit = new Criteria();
+            crit.Add(new Criterion(new Path(OBSTETRIC_PARAM.siaObstetricParamID), linkedIds, CriterionOperator.NotIn, true));
+            return crit;
+        }
 
         public ObstetricProtocolForm() : base()
         {
@@ -62,35 +87,54 @@
 
         private void ParamsDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            // Collects the IDs of parameters already linked so the NotIn criterion hides them from
-            // the picker; with links to IDs 3 and 7, only other parameters are offered.
-            LexemList ll = new LexemList();
-            foreach (OBSTETRIC_PROT_PARAM_LINK link in ObstetricProtocol.ObstetricProtParamLinks)
+            List<OBSTETRIC_PARAM> picked = PickUnlinkedParams();
+            // An empty pick changes nothing, so the form is marked modified and the list redrawn
+            // only when new links were created.
+            if (picked.Count > 0)
             {
-                ll.Add(new ConstOperand(link.ObstetricParam.ObstetricParamID.Value));
+                LinkParams(picked);
+                this.SetDirty();
+                ParamsDbcListView.RefreshData();
             }
-            Criteria crit = new Criteria();
-            crit.Add(new Criterion(new Path(OBSTETRIC_PARAM.siaObstetricParamID), ll, CriterionOperator.NotIn, true));
+        }
+
+        /// <summary>
+        /// Runs the multi-select picker and returns the chosen parameters, never null.
+        /// </summary>
+        private List<OBSTETRIC_PARAM> PickUnlinkedParams()
+        {
+            Criteria unlinkedOnly = CreateUnlinkedParamsFilter();
             
             StandardListFormParameters p = new StandardListFormParameters("OBSC.OBSTETRIC_PARAM");
             p.Context = "Filter UI";
             p.FetchAttributes = new PathsCollection();            
             p.MultiSelect = true;
-            p.HiddenFilterLexem = crit;
-            // Links are created only when the list process returns a QueryResult; each selected
-            // row gets its own new child link.
+            if (unlinkedOnly != null)
+            {
+                p.HiddenFilterLexem = unlinkedOnly;
+            }
+            // Stays empty when the list process returns no QueryResult, or one without rows.
+            List<OBSTETRIC_PARAM> picked = new List<OBSTETRIC_PARAM>();
             QueryResult qr = OpenListProcess.Run(p, true) as QueryResult;
             if (qr != null)
             {
                 foreach (BaseObject bo in qr)
                 {
-                    OBSTETRIC_PARAM indicator = (OBSTETRIC_PARAM)bo;
-                    OBSTETRIC_PROT_PARAM_LINK link = (OBSTETRIC_PROT_PARAM_LINK)ObstetricProtocol.ObstetricProtParamLinks.AddNewChild();
-                    link.ObstetricParam = indicator;
+                    picked.Add((OBSTETRIC_PARAM)bo);
                 }
-                // Marks the form modified and redraws the list so the new links appear.
-                this.SetDirty();
-                ParamsDbcListView.RefreshData();
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Gives each parameter its own new child link in the protocol.
+        /// </summary>
+        private void LinkParams(List<OBSTETRIC_PARAM> parameters)
+        {
+            foreach (OBSTETRIC_PARAM param in parameters)
+            {
+                OBSTETRIC_PROT_PARAM_LINK link = (OBSTETRIC_PROT_PARAM_LINK)ObstetricProtocol.ObstetricProtParamLinks.AddNewChild();
+                link.ObstetricParam = param;
             }
         }
 
